Parameter text only round-trips in cultures whose decimal separator is a dot or a comma. The helpers that prepare numbers for writing and parsing ignore any other separator. A block saved under such a culture keeps that culture's decimal mark, and a dotted value read there fails to parse, so the line is silently ignored. Files should always use dots, and reading them should work in any culture.

All the block text passes through two helpers in unitity. Before ToString joins the fields, Douhao2Dian replaces every ',' with '.'. Before each TryParse, Dian2Douhao formats 1.2f under the current culture. If that output contains a comma, it turns dots into commas; otherwise it returns the text unchanged. Both helpers assume the culture's decimal mark is either '.' or ','. The current culture's NumberDecimalSeparator can be something else entirely, for example a culture whose separator is "/". In that case the probe sees "1/2", finds no comma, and passes "12.5" straight to float.TryParse. That culture does not read '.' as a decimal point, so the parse fails, and because the FromString methods only apply values after every field parses, a whole CDelay or CEq line is dropped without notice. Writing is broken the same way: 12.5 renders as "12/5", Douhao2Dian leaves it alone, and the saved line "12/5,True" carries a mark that no other machine expects.

The fix belongs in the two helpers. The same pattern repeats across six FromString and ToString methods, and the helpers are the one place that already owns culture adaptation. Instead of guessing the separator from a formatted sample, I read NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, which is what the implicit-culture ToString and TryParse calls use. That requires importing System.Globalization. I also considered switching every call site to InvariantCulture. That would touch every block and drop the existing hook the helpers give, so it is more change for the same result here.

Douhao2Dian keeps its unconditional ',' to '.' replacement, so nothing written today changes. It additionally replaces the culture's separator with '.' when that separator is neither empty nor already a dot. When the separator is ',', the second replacement finds nothing left to replace. Dian2Douhao returns the text unchanged for an empty or dot separator. Otherwise it replaces '.' with the actual separator, which gives the old result for comma cultures and the correct one everywhere else. The separator is a string and may be longer than one character, so I use the string overload of Replace. Boolean fields such as "True" contain neither mark, so they pass through either helper untouched.

Here is an example using a cloned culture with NumberDecimalSeparator "/" and NumberGroupSeparator ",". CDelay with Ms 12.5 and En enabled currently writes "12/5,True"; with the new helpers it writes "12.5,True". Reading "12.5,True" currently leaves Ms untouched. With the new helpers it becomes "12/5" before TryParse and yields 12.5. Under en-US, "12.5,True" is written and read exactly as before. Under de-DE, "1.5" still becomes "1,5" for parsing.

A test should set CurrentCulture to such a cloned culture and check two things. First, that ToString emits dots for CDelay and CEq. Second, that FromString of the dotted text restores the values, with CEq carrying a negative gain such as -2.5. It should also keep a de-DE and an invariant round-trip case so the existing behaviour stays pinned. The stored format itself does not change: files remain dot-separated and comma-delimited.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -155,22 +156,29 @@
         /// <summary>
         /// Used when writing text: turns decimal commas into dots, so a float rendered as "1,5"
         /// under a comma culture is stored as "1.5" and cannot collide with the comma field
-        /// separator the ToString methods below use.
+        /// separator the ToString methods below use. Any other decimal separator of the current
+        /// culture (for example "/") is also turned into a dot, so stored text always uses dots.
         /// </summary>
         public static string Douhao2Dian(this string value)
         {
-            return value.Replace(',', '.');
-        }
-        /// <summary>
-        /// Used before parsing: probes the current culture by formatting 1.2f, and if that output
-        /// holds a comma, dots become commas so "1.5" parses as 1.5 there; otherwise the text is
-        /// returned unchanged. Strings without dots, such as "True", pass through either way.
+            string sep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string ret = value.Replace(',', '.');
+            if (!string.IsNullOrEmpty(sep) && sep != ".")
+                ret = ret.Replace(sep, ".");
+            return ret;
+        }
+        /// <summary>
+        /// Used before parsing: reads the current culture's decimal separator, and if it is not a
+        /// dot, dots become that separator so "1.5" parses as 1.5 there (a comma culture gets
+        /// "1,5"); otherwise the text is returned unchanged. Strings without dots, such as "True",
+        /// pass through either way.
         /// </summary>
         public static string Dian2Douhao(this string value)
         {
-            if (string.Format("{0}", 1.2f).Contains(','))
-                return value.Replace('.', ',');
-            return value;
+            string sep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (string.IsNullOrEmpty(sep) || sep == ".")
+                return value;
+            return value.Replace(".", sep);
         }
         #endregion
     }
